The web method that converts an amount to its corporate-currency equivalent accepts NaN and positive or negative infinity, values a SOAP double can legally carry, and hands them straight to the calculation. A caller can then get a meaningless figure that looks like a success. Such amounts should be refused with a false return and an explanatory ErrorMessage, leaving the caller's ReturnValue untouched. Every finite amount should convert as before.

OptionAccessCalculateCorporateCurrencyEquivalent passes dAmount directly into CalculateCorporateCurrencyEquivalent and assigns whatever comes back to ReturnValue. The only failure the method translates for its caller is an MxException. A double is not always a number, though: XML schema doubles include NaN and the two infinities, so a client whose own arithmetic has gone wrong can send one without breaking the message format. Nothing between the request and the calculation looks at the amount.

The trouble is that floating-point arithmetic does not throw on such values. With dAmount as NaN, the present line makes the call, and multiplying by any rate gives NaN again. Unless the access object checks for this itself, which still has to be confirmed, ReturnValue becomes NaN and no MxException marks the request as failed. Positive infinity with an ordinary positive rate behaves the same way and stays infinite. Under the new lines both inputs skip the call: the result is false, errMsg says the amount is not a valid number, and a ReturnValue of 0 sent by the caller is still 0. An amount of 250.0 goes to the same call with the same three arguments as now.

I put the test just before the calculation and not ahead of the creation of the access object. That way a login string that makes the factory raise an MxException still produces that error first, even when the amount is bad too, and only the outcome for a bad amount changes. Throwing an exception is the other obvious route, but the pattern here reports trouble through isSuccess and errMsg, and anything other than an MxException leaves the method uncaught. Filling in an ErrorMessage directly gives clients the shape they already handle, with no need to assume how an MxException is constructed.

The condition has to stay narrow. Zero and negative amounts are ordinary inputs for a conversion, and very large finite ones are at least numbers, so none of them should be turned away; only double.IsNaN and double.IsInfinity decide, and the latter covers both signs. I leave sEffectiveDateTime alone. The summary says it is passed on as a string without parsing, and the formats the data layer accepts are not something to guess at here. The summary and the opening comment both need a sentence about the refusal, since the opening comment describes a failure result as coming from an MxException only.

A test should send NaN, positive infinity and negative infinity, and check for each one the false return, a filled Detail and Message, and a ReturnValue equal to what was passed in. It should also send zero, a negative amount and an ordinary one such as 250.0, and check that the calculation still receives them unchanged. A bad login combined with NaN is worth a case as well, to pin down that the error from the factory wins.

@@ -5,6 +5,9 @@
  * false return plus an ErrorMessage holding the exception's detail and message. Other exception
  * types are not caught and leave the method. Each method asks the factory for its own access
  * object on every call, and the methods keep no state of their own.
+ * One method also checks its input: OptionAccessCalculateCorporateCurrencyEquivalent reports an
+ * amount that is NaN or infinite through the same false return and ErrorMessage, without making
+ * its data-access call.
  */
 using System.Collections;
 using System.Web;
@@ -235,6 +238,9 @@
         /// <summary>
         /// Converts dAmount in the given currency to its corporate-currency equivalent as of
         /// sEffectiveDateTime. The date is passed on as a string, and no parsing happens here.
+        /// An amount that is NaN or infinite is refused: the method returns false with an
+        /// ErrorMessage, and ReturnValue keeps the value the caller supplied. Zero, negative and
+        /// all other finite amounts are converted.
         /// </summary>
         [WebMethod]
         public bool OptionAccessCalculateCorporateCurrencyEquivalent(
@@ -255,7 +261,20 @@
                 dataAccessOptionAccess.PopulateFieldLabels=false;
 
                 // Call MxAccess Methods.
-                ReturnValue=dataAccessOptionAccess.CalculateCorporateCurrencyEquivalent(sCurrencyKey,dAmount,sEffectiveDateTime);
+                if (double.IsNaN(dAmount) || double.IsInfinity(dAmount))
+                {
+                    // A SOAP double may carry NaN, INF or -INF. Arithmetic on these does not
+                    // throw, so without this check the caller could receive a meaningless
+                    // figure marked as a success.
+                    isSuccess=false;
+                    errMsg=new ErrorMessage();
+                    errMsg.Detail="dAmount must be a finite number. NaN and infinite values cannot be converted.";
+                    errMsg.Message="The amount to convert is not a valid number.";
+                }
+                else
+                {
+                    ReturnValue=dataAccessOptionAccess.CalculateCorporateCurrencyEquivalent(sCurrencyKey,dAmount,sEffectiveDateTime);
+                }
             }
             catch(MxException mxe)
             {
